When the evaluator computes a curve, the query can return rows that have no valid value, for instance where the expression is undefined for an input or could not be evaluated at all. That information is dropped today, so the consumer gets an ordinary-looking number in that position and may draw a point nobody computed. Rows without a valid value should be recognisable as gaps: the x or y entry concerned should be not-a-number. Valid values, their order, the block sizes and the way blocks are enumerated must stay as they are.

The evaluator asks the query for two columns and reads both with validity. In the DataAvailable case of MoveNext, each ReadDouble call gets a value array and a bool array, yValues with yValidValues and xValues with xValidValues. The method then advances the reader and returns true without looking at either bool array. Current builds its pair from xValues and yValues only, so the validity is fetched for every block and goes nowhere.

The consequence is that a row without a valid result still occupies a slot in the y array, and that slot contains some double. Which double depends on what ReadDouble does with an invalid row, and nothing in the evaluator settles that. If it writes a default, the consumer probably sees zero. If it leaves the slot alone, the consumer sees whatever the array held before. Either way the number looks like a result and is not one.

The second possibility is worse than it sounds because of how the buffers are managed. New arrays are allocated only when the block size differs from the current length, so two blocks of equal size share the same arrays. An untouched slot in the second block would then carry the value computed for a different x in the first block. I don't know that the reader behaves this way, but the evaluator should not depend on it behaving otherwise.

There is one branch where invalid results are the expected outcome and not an accident. When the expression uses table properties mapped to data tables, the constructor puts ParsedSelectItem.Null in place of the syntax tree, and its comment says the query still runs and returns the input column. Every result in such a run should therefore be null. With the flags ignored, the consumer receives a full set of x values with a y for each, and probably draws a flat line where there should be nothing.

Take a square root expression over the inputs -4, 1 and 9, arriving as one block of three, and suppose the engine reports the first result as invalid. The flags for y are false, true, true. Today the y array is some leftover, then 1, then 3; with a freshly allocated array and a reader that skips invalid rows, the leftover is 0, so the curve appears to pass through (-4, 0). With the new code the y array is NaN, 1, 3, and x is still -4, 1, 9.

Now suppose another block of three follows, with inputs 16, -1 and 25 and the middle result invalid. The arrays are reused because the length matches. If the slot is not written, today's y is 4, 1, 5, where the 1 belongs to the earlier input 1. Under the new code it is 4, NaN, 5, whatever the reader leaves behind, because the marking runs on every block after reading.

I choose NaN as the marker because it fits the shape the evaluator already has. Current returns a pair of double arrays and the enumerator implements IEnumerator over that pair, so a third array of flags would change the element type and break its consumer. A separate property for the flags would compile, but a consumer that did not know to ask for it would keep plotting the false numbers. NaN travels inside the data and cannot be mistaken for a coordinate.

Dropping the invalid rows from the arrays is the other obvious route, and I reject it. The consumer that turns these blocks into lists of PointF segments for a reference curve would lose the place where the curve breaks, and the points on either side of a gap would end up next to each other and probably be joined. Keeping the row with its x and a NaN y preserves the position of the break. It also keeps the array lengths equal to the block size.

That consumer does need one check. It loops over MoveNext, takes Current and builds segments from the samples, and it probably already splits on values that are not finite, since an ordinary expression can produce them. If it doesn't, NaN would flow into a PointF, so I want to confirm how it treats a NaN y before relying on this.

On structure, the two columns need identical treatment: an array of values, an array of flags, a size that follows the block, and now the marking of gaps. Four parallel fields with four parallel allocations already repeat themselves, and a marking loop for each would make it worse. I put the pair of arrays into a small private ColumnBuffer with Resize and MarkGaps, and hold one for x and one for y. Reading a block moves to ReadBlock, which leaves MoveNext with only the decision about each status.

The present behaviour around the buffers has to survive this. Resize allocates only when the length differs, exactly as the current comparison does, so the warning that the pair is overwritten by the next MoveNext still holds. Both arrays start empty, so Current before the first MoveNext still returns two empty arrays. A block of zero rows still makes MoveNext return true with empty arrays, and the marking loop simply has nothing to visit. The reader calls keep their indexes, their order and their count argument.

I apply the marking to x as well as y. The input column is probably always valid, because it is written from plain doubles, so in practice I expect no visible effect there. Still, its flags are read in the same way, and a made-up x is no better than a made-up y. Each column is marked on its own: an invalid result doesn't erase the x that tells where the gap lies.

Two limits are worth stating. A result that the engine itself computes as NaN and reports as valid is indistinguishable from an invalid one in the output; for plotting both mean that there is no point, so I accept that. I also take true in the flag arrays to mean valid, which is what the names xValidValues and yValidValues say, and I assume ReadDouble fills a flag for every row it is asked for. If either reading were wrong, good points would turn into gaps, so this has to be confirmed against the reader.

A test should pin this down with an expression that is valid for some inputs and invalid for others, checking that y is NaN exactly at the invalid positions, that valid values are unchanged and that x is intact. A second should use enough inputs for two blocks of equal size, with an invalid row in the later one, so that reuse of the arrays is covered. A third should use an expression with a mapped table property and expect NaN for every y, with the full input still returned.

@@ -3,7 +3,9 @@
  * by block. The constructor writes the input into a temporary one-column table and builds a query
  * that selects the expression's numeric value next to the input column. It then starts an executor
  * over that query. MoveNext pulls each available block from the executor's reader into the x
- * (input) and y (result) arrays. Dispose removes the temporary table and disposes the executor.
+ * (input) and y (result) arrays. An entry for which the query returned no valid value is handed
+ * out as NaN, so that a gap can be told from a computed number. Dispose removes the temporary
+ * table and disposes the executor.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,11 @@
 		/// <summary>
 		/// These buffers are reused across MoveNext calls while the block size stays the same, so
 		/// the pair returned by Current is overwritten by the next MoveNext and must be copied if
-		/// it is to be kept.
-		/// </summary>
-		private double[] xValues = Array.Empty<double>();
-		private double[] yValues = Array.Empty<double>();
-		private bool[] xValidValues = Array.Empty<bool>();
-		private bool[] yValidValues = Array.Empty<bool>();
+		/// it is to be kept. Each buffer holds one column of the current block together with the
+		/// validity that the reader reports for its values.
+		/// </summary>
+		private readonly ColumnBuffer xColumn = new ColumnBuffer();
+		private readonly ColumnBuffer yColumn = new ColumnBuffer();
 		private bool disposed;
 
 		public CxxEvaluator(IServiceProvider serviceProvider,
@@ -78,7 +79,9 @@
 					if (parsedExpression.GetDataTablePropertyToTablesMapping(dataManager.Tables.DefaultTableReference, globalRegistry).Count
 						> parsedExpression.UsedPreprocessorVariables.TableProperties.Count) {
 						// The select item becomes a null value in place of the expression, so the
-						// query still runs and returns the input column.
+						// query still runs and returns the input column next to results that are
+						// all null. ReadBlock turns those into NaN, which makes the whole
+						// evaluation one gap instead of a series of numbers nobody computed.
 						syntaxTree = ParsedSelectItem.Null;
 					} else {
 						// Qualifying against the temporary table reference makes the expression's
@@ -132,7 +135,13 @@
 
 		object IEnumerator.Current => Current;
 
-		public Pair<double[], double[]> Current => new Pair<double[], double[]>(xValues, yValues);
+		/// <summary>
+		/// The input values (x) and the expression's results (y) of the current block, matched by
+		/// index. NaN in either array marks an entry for which the query returned no valid value,
+		/// for example where the expression is undefined for that input. Such rows are kept, not
+		/// left out, so the x value still tells where the gap in the results lies.
+		/// </summary>
+		public Pair<double[], double[]> Current => new Pair<double[], double[]>(xColumn.Values, yColumn.Values);
 
 		/// <summary>
 		/// The disposed flag makes repeated calls harmless; the table is removed and the executor
@@ -159,16 +168,7 @@
 			var status = executor.Execute();
 			switch (status) {
 				case CxxQueryExecutionStatus.DataAvailable:
-					var available = reader.Available;
-					if (xValues.Length != (long)available) {
-						xValues = new double[available];
-						yValues = new double[available];
-						xValidValues = new bool[available];
-						yValidValues = new bool[available];
-					}
-					reader.ReadDouble(0, yValues, yValidValues, available);
-					reader.ReadDouble(1, xValues, xValidValues, available);
-					reader.Advance(available);
+					ReadBlock();
 					return true;
 				// An exhausted time quota ends the enumeration quietly, the same as Finished,
 				// without raising an error.
@@ -181,6 +181,26 @@
 				default:
 					throw ExceptionHelper.InvalidOperation("Invalid status code.");
 			}
+		}
+
+		/// <summary>
+		/// Reads the block that the reader currently offers into the x and y buffers, moves the
+		/// reader past it and marks the entries that have no valid value.
+		/// </summary>
+		private void ReadBlock() {
+			var available = reader.Available;
+			xColumn.Resize((long)available);
+			yColumn.Resize((long)available);
+
+			// Select item 0 is the expression's value and select item 1 is the raw input.
+			reader.ReadDouble(0, yColumn.Values, yColumn.ValidValues, available);
+			reader.ReadDouble(1, xColumn.Values, xColumn.ValidValues, available);
+			reader.Advance(available);
+
+			// The columns are marked independently: an invalid result keeps its x value, so the
+			// position of the gap is not lost.
+			xColumn.MarkGaps();
+			yColumn.MarkGaps();
 		}
 
 		/// <summary>
@@ -239,5 +259,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One column of a block: the values and, index by index, whether the reader reported them
+		/// as valid. Both arrays have exactly the length of the block, because Current hands out
+		/// the value array without a separate count.
+		/// </summary>
+		private sealed class ColumnBuffer {
+
+			private double[] values = Array.Empty<double>();
+			private bool[] validValues = Array.Empty<bool>();
+
+			public double[] Values => values;
+
+			public bool[] ValidValues => validValues;
+
+			/// <summary>
+			/// Fits the buffer to a block of the given length. The arrays are kept when the length
+			/// is unchanged, so they may still hold the values of the previous block.
+			/// </summary>
+			public void Resize(long length) {
+				if (values.Length != length) {
+					values = new double[length];
+					validValues = new bool[length];
+				}
+			}
+
+			/// <summary>
+			/// Replaces every value that is not valid with NaN. Whatever the array holds at such an
+			/// index, be it a default or a leftover of the previous block, is not a result and must
+			/// not reach the consumer as one.
+			/// </summary>
+			public void MarkGaps() {
+				for (var i = 0; i < values.Length; i++) {
+					if (!validValues[i]) {
+						values[i] = double.NaN;
+					}
+				}
+			}
+		}
 	}
 }
